When a weather ends, its object group is hidden, but the fog, ambient, flare, halo, camera and bloom values it wrote stay in force. The scene keeps the look of a weather that is over until something else overwrites every value. A designer should be able to choose, per weather setter in the inspector, that those values return to what they were before the weather applied. This must also hold when the next weather applies before the previous one is unset. Setters without that choice keep leaving their values behind, and lightmap handling stays unchanged.

Apply and UnSet are not symmetric today. Applying a weather shows its group and writes stored values into RenderSettings, which is global, and into a camera and a Bloom component. UnSet calls _SetActive(false) and then base.UnSet(), so the only thing this class itself undoes is the visibility of the group. Everything else it wrote outlives the weather.

A single value shows the effect. Suppose RenderSettings.fogEndDistance is 300 and a setter stores 80. After Apply the value is 80, and after UnSet it is still 80, because neither statement in UnSet touches RenderSettings. The same goes for a Bloom whose bloomIntensity is 0.5 and whose setter stores 2: it stays at 2 once the weather is gone. With the new lines and the option on, UnSet brings these back to 300 and 0.5.

The cause is that nobody remembers the earlier values. ApplyRender and ApplyCamera overwrite them, and after that there is nothing to go back to. So the previous state has to be read just before it is overwritten, and kept until the weather ends.

I considered adding a separate neutral weather that designers apply afterwards. It would need hand-copied numbers that drift away from the scene's real settings, and every sequence would have to remember to apply it. Reading the live values avoids both problems, and it also works when a script has changed the fog before the weather starts.

For the storage I reuse the two existing nested classes. RenderSetting already has a field for each value that ApplyRender writes, so a static Capture can return an instance filled from RenderSettings, and calling ApplyRender on that instance is the restore. CameraSetter gets an instance method with the same name, because it has to know which camera and which Bloom to read. This way there is no second list of assignments for restoring, and the only new list is the one that reads the values.

The camera's far plane needs some care. A stored _farClip of zero or less means that the weather leaves the plane alone, so the snapshot should leave it alone too. Capture therefore reads farClipPlane only when _farClip is above zero, and otherwise the saved _farClip keeps its default of 0. If I copied the plane every time, a far plane changed by some other script during the weather would be reset by a weather that never set it. The background colour and the two bloom values are always captured when their component exists, since the weather has no such marker for them.

The harder question is the order of calls between two setters. I do not know that the old weather is always unset before the new one applies, and whatever drives them may well overlap the two. A plain snapshot per instance breaks in that case. The late UnSet of the old weather would overwrite the values of the new one, and the new one would have captured the old weather's values as its idea of normal.

Handing over at Apply solves both halves. A static reference, s_aRestoreHolder, points to the setter whose snapshot is still pending. When any setter applies, it first makes that holder restore itself, and only then captures for itself. The UnSet of the earlier weather then finds that it is no longer the holder and returns without writing anything. The hand-over runs even when the incoming setter has the option off, because otherwise the earlier weather could still restore over it later.

Take a fogEndDistance of 300, weather A storing 80 and weather B storing 150, with the calls A.Apply, B.Apply, A.UnSet, B.UnSet. Today the value goes 80, 150, 150, 150 and ends on B's number. With the option on for both, B.Apply first puts 300 back, captures 300 and then writes 150. A.UnSet leaves 150 alone, and B.UnSet ends on 300. The brief return to 300 happens inside one synchronous call, so no frame should be rendered with it.

The same rule covers a setter that is applied twice without an UnSet in between. It is its own holder, so it restores first and then captures the true earlier state, not its own values. An UnSet without a preceding Apply does nothing extra, since the setter does not hold a snapshot. In both cases the visibility calls on the group stay as they are.

Position inside the two methods matters as well. I take over after base.Apply() and before _SetActive(true), so that a component in the group which changes render settings when it is enabled cannot leak into the snapshot. In UnSet I restore after _SetActive(false), so that anything those objects do while being disabled is overwritten by the restored values. base.UnSet() still comes last.

The option has to default to off. Existing scenes may depend on a weather leaving its fog behind, for example when a sequence deliberately builds on the previous look, and a new serialized bool reads as false for them. With it off on every setter there is never a holder, so nothing is captured or written beyond what happens today. When it is on, a manual change made to one of the captured values during the weather is lost at the end, which is what restoring means. The lightmap stays out of this, because it goes through an asynchronous load and has its own manager, and I say so in the header comment.

Two lifetime details are left. The snapshot fields are of serializable types, so I mark them NonSerialized; otherwise an editor script reload could turn an empty snapshot into a real object with default values. The static reference can also outlive a scene. The base class is probably a Unity component, in which case the comparison with null treats a destroyed holder as absent, and old settings are not pushed into a new scene. That inheritance still has to be checked. A destroyed camera is already skipped by the existing truth test on _camera when the snapshot is written back.

A test should pin down the plain cycle first: set distinct values, apply, unset, and compare every RenderSettings property, the camera and the bloom with the start. It should then run the overlapping order with 300, 80 and 150, and repeat it with the option off on the second setter, where the value must end on 150. A setter with a _farClip of 0 should leave a far plane alone that was changed during the weather. Finally, a setter with the option off and no holder pending must leave its values in place after UnSet, as it does now.

@@ -3,7 +3,9 @@
  * halo values into the global RenderSettings, and setting the camera background, far clip and
  * bloom. It then looks up a lightmap by id in the source table and hands its path to the lightmap
  * manager. Completed is set once that load reports back, or straight away when the id has no
- * entry. UnSet hides the group again before the base teardown runs.
+ * entry. UnSet hides the group again and, when the setter is marked for it, puts back the render
+ * and camera values that stood before Apply; the lightmap is left as it is. The base teardown runs
+ * last.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -59,6 +61,28 @@
                 RenderSettings.fogStartDistance = FogStartDistance;
                 RenderSettings.haloStrength = HaloStrength;
             }
+
+            /// <summary>
+            /// Reads every value that ApplyRender writes, so that calling ApplyRender on the result
+            /// brings the current state back.
+            /// </summary>
+            public static RenderSetting Capture()
+            {
+                return new RenderSetting
+                {
+                    AmbientLight = RenderSettings.ambientLight,
+                    AmbientIntensity = RenderSettings.ambientIntensity,
+                    FlareFadeSpeed = RenderSettings.flareFadeSpeed,
+                    FlareStrength = RenderSettings.flareStrength,
+                    Fog = RenderSettings.fog,
+                    FogColor = RenderSettings.fogColor,
+                    FogDensity = RenderSettings.fogDensity,
+                    FogEndDistance = RenderSettings.fogEndDistance,
+                    FogMode = RenderSettings.fogMode,
+                    FogStartDistance = RenderSettings.fogStartDistance,
+                    HaloStrength = RenderSettings.haloStrength
+                };
+            }
         }
 
         [System.Serializable]
@@ -95,6 +119,32 @@
                     _bloom.bloomThreshold = _threshold;
                 }
             }
+
+            /// <summary>
+            /// Reads the values that ApplyCamera would overwrite on the same camera and bloom, so
+            /// that calling ApplyCamera on the result brings them back.
+            /// </summary>
+            public CameraSetter Capture()
+            {
+                CameraSetter saved = new CameraSetter();
+                if (_camera)
+                {
+                    saved._camera = _camera;
+                    saved._background = _camera.backgroundColor;
+                    // A far plane that this setter leaves alone is not restored either.
+                    if (_farClip > 0)
+                    {
+                        saved._farClip = _camera.farClipPlane;
+                    }
+                }
+                if (_bloom != null)
+                {
+                    saved._bloom = _bloom;
+                    saved._intensity = _bloom.bloomIntensity;
+                    saved._threshold = _bloom.bloomThreshold;
+                }
+                return saved;
+            }
         }
 
         [SerializeField,Header("需要显示的组")]
@@ -113,6 +163,20 @@
         [SerializeField, Header("相机参数设定")]
         private CameraSetter m_aCameraSetter;
 
+        [SerializeField, Header("取消时还原渲染和相机参数")]
+        private bool m_bRestoreOnUnSet;
+
+        /// <summary>
+        /// The setter whose saved values are still waiting to be restored, if any.
+        /// </summary>
+        private static WeatherSetter s_aRestoreHolder;
+
+        [System.NonSerialized]
+        private RenderSetting m_aSavedRender;
+
+        [System.NonSerialized]
+        private CameraSetter m_aSavedCamera;
+
         /// <summary>
         /// Toggles every assigned object in the show group; a null array or null slots are skipped.
         /// </summary>
@@ -130,9 +194,51 @@
             }
         }
 
+        /// <summary>
+        /// Lets the previous holder restore first, so that the values saved here never come from
+        /// another weather that restores itself, and its later UnSet cannot overwrite this one.
+        /// </summary>
+        private void _TakeOverState()
+        {
+            if (s_aRestoreHolder != null)
+            {
+                s_aRestoreHolder._RestoreState();
+            }
+            s_aRestoreHolder = m_bRestoreOnUnSet ? this : null;
+            if (!m_bRestoreOnUnSet)
+            {
+                return;
+            }
+            m_aSavedRender = m_aRenderSetting != null ? RenderSetting.Capture() : null;
+            m_aSavedCamera = m_aCameraSetter != null ? m_aCameraSetter.Capture() : null;
+        }
+
+        /// <summary>
+        /// Writes the saved values back once; does nothing when this setter is not the holder.
+        /// </summary>
+        private void _RestoreState()
+        {
+            if (s_aRestoreHolder != this)
+            {
+                return;
+            }
+            s_aRestoreHolder = null;
+            if (m_aSavedRender != null)
+            {
+                m_aSavedRender.ApplyRender();
+                m_aSavedRender = null;
+            }
+            if (m_aSavedCamera != null)
+            {
+                m_aSavedCamera.ApplyCamera();
+                m_aSavedCamera = null;
+            }
+        }
+
         protected override void Apply()
         {
             base.Apply();
+            _TakeOverState();
             _SetActive(true);
 
             if (m_aRenderSetting != null)
@@ -166,6 +272,7 @@
         protected override void UnSet()
         {
             _SetActive(false);
+            _RestoreState();
             base.UnSet();
         }
     }
